The campaign beacon's banner does not survive interruptions properly. After alliance build mode ends, a lone beacon's banner stays hidden. During a relic introduction the display time keeps running, so the banner can use up its one showing unseen. If build mode and an introduction overlap, the end of one must not bring the banner back during the other.

The banner should return once nothing interrupts it, for whatever visible time it has left. Tapping a timed banner should count as having seen it. The tap cooldown should always run its full length, even if the banner reappears meanwhile.

I start with the end of build mode, because that is plainly wrong. HandleAllianceStopMapBuildModeEvent calls EnableNotifier and only afterwards sets IsBeaconTappingDisable to false. EnableNotifier begins by returning if that flag is true. With one beacon on the map, the call meant to bring the banner back therefore does nothing, and the flag is cleared too late to matter.

Since the flag is static, a second beacon handling the same event would find it already cleared by the first and would show its banner. The result depends on which beacon is called first. Clearing the flag before asking for the banner fixes both cases: every handler then sees false, whatever the order.

The relic introduction has a quieter problem. HandleRelicIntroductionStarted only switches the banner off. The coroutine started by EnableNotifier is still inside its WaitForSeconds, and when that elapses it sets IsBannerAlreadyShownForThisSession to true, whether or not anyone could see the banner during the wait.

Take a display time of 5 seconds, a target that is not a player, and an introduction that starts 3 seconds in and ends at second 10. Today the wait finishes at second 5 with the banner hidden and the session flag becomes true. At second 10 EnableNotifier shows the banner and the new coroutine hides it in the same call, so the player has seen 3 seconds out of 5. With the new lines the count stops at about 3 when the introduction starts, and at second 10 the banner returns for the remaining 2 seconds or so.

If the same introduction ends at second 4, the present code errs the other way. StopAllCoroutines cancels the first wait, a new one begins, and the banner gets another full 5 seconds, 8 in total. Counting visible time gives 3 plus 2 here as well. The length of the interruption should not decide how much of the banner a player gets, and this is why I prefer counting over simply restarting the wait after each interruption.

To count, the coroutine adds Time.deltaTime to _bannerSecondsShown each frame until it reaches the configured seconds. WaitForSeconds runs on scaled time and so does deltaTime, so pausing through the time scale acts the same way. The end can land up to a frame late, which does not matter for a banner. Keeping WaitForSeconds and noting a start time would also work, but every path that stops the timer would then have to compute the elapsed part itself, including deactivation of the object, where Unity simply drops the coroutine. A running total is already correct at the moment the coroutine dies.

Overlapping interruptions need a little memory. IsBeaconTappingDisable already represents build mode, but nothing records a running introduction, so ending build mode with the flag order corrected would put the banner on top of the introduction. I add _isRelicIntroductionRunning and let EnableNotifier leave the banner hidden while either is true. When build mode ends first, the introduction still holds the banner back; when the introduction ends first, build mode does.

That new field belongs to the instance and is cleared in OnDisable. The listeners are removed there, so a disabled beacon would miss the end event, and a value left at true could hide its banner for good. A static field would carry the same risk across all beacons. The cost is that a beacon enabled in the middle of an introduction does not know about it and shows its banner, which is what happens today, since OnEnable has no such information.

EnableNotifier now begins by hiding the banner and dropping any timer handle, then decides. This also covers a beacon enabled during build mode: the early return currently leaves the notifier in whatever state it was in, and now it is explicitly hidden. For a beacon that is tapped or whose session display is done, I still show before hiding, as the present flow does, because the showing path probably refreshes icons and animation for the current target and I do not want to lose that. A player target that has not been tapped starts no timer and stays shown, as now.

The do-while shape in the coroutine is deliberate. StartCoroutine runs the body up to its first yield before returning, so if the configured time were zero and the loop tested first, the coroutine would finish and clear _bannerTimer before the assignment put a finished handle back into it. Yielding at least once rules that out, and it matches the present code, which also yields once even for a zero wait.

Tapping needs a decision. Today a tap hides the banner while the wait carries on in the background and eventually marks the session as shown. If the timer simply stopped on a tap, the leftover seconds would come back after the next completed campaign step, although the player has clearly noticed the banner. So a tap while the timer runs finishes the timed display at once and sets the session flag immediately instead of a few seconds later. A tap with no timer running, for example on a player target, only hides the banner and leaves the session flag alone, as now.

The cooldown is tied up with all this because EnableNotifier clears _onCoolDown and stops every coroutine. With a cooldown of 2 seconds, a tap at second 0, an introduction ending at second 1 and a second tap at 1.2, the second tap goes through today. Storing the end time and comparing it with Time.time drops that tap and accepts one from second 2 on. It also removes the need for a cooldown coroutine, so deactivating the object can no longer leave a cooldown half finished. I considered stopping only the banner coroutine and keeping the cooldown one, but deactivation would then still kill it with the boolean stuck at true.

The public surface stays as it is. IsBannerAlreadyShownForThisSession is set to false from CampaignCache and CampaignEventHandler, and that still grants a new timed display; the count returns to zero whenever a display finishes or is skipped because the session already had one, so that display normally gets its full length. If the reset arrives while a display is interrupted halfway, the beacon resumes with the remainder. I accept that, though whether such a reset can happen in the middle of an interruption still has to be checked. The comment on the flag has to mention taps, and the header has to describe interruptions.

Tests should pin down the order-sensitive cases: one beacon through build mode start and stop ends up visible; overlapping build mode and introduction stay hidden until both are over, in either order; a display interrupted at 3 of 5 seconds resumes for about 2, and the session flag stays false until then. Beyond that, a tap during the timed banner should set the session flag at once, a tap on a player target's banner should not, and a second tap inside the cooldown should be dropped even after the banner has been shown again.

@@ -1,11 +1,12 @@
 /*
  * Shows and hides a campaign beacon's banner on a galaxy map object and passes taps on the beacon
- * to the player shape. Enabling the component, the end of a relic introduction and the end of
- * alliance build mode each show the banner and start a coroutine that may hide it again. Relic
- * introductions and build mode hide it. Two static flags are shared by every beacon: one blocks
- * taps and re-showing during build mode, and the other records that the timed banner already ran
- * once this session. A tap sets a flag that lasts until a campaign step completes, and starts a
- * short cooldown that drops further taps.
+ * to the player shape. Enabling the component shows the banner, and unless the target is a player
+ * a coroutine hides it again after a configured time. Relic introductions and alliance build mode
+ * interrupt the banner: it is hidden while either runs and comes back with the rest of its time
+ * once both are over. Two static flags are shared by every beacon: one blocks taps and re-showing
+ * during build mode, and the other records that the timed banner already ran once this session. A
+ * tap sets a flag that lasts until a campaign step completes, and starts a short cooldown that
+ * drops further taps, whatever happens to the banner meanwhile.
  */
 namespace LpClient.GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Static, so once any beacon's banner has run its timed display, later beacons hide theirs
-    /// without waiting.
+    /// without waiting. Only time in which the banner is visible counts towards that display, and a
+    /// tap during it completes it early.
     /// </summary>
     public static bool IsBannerAlreadyShownForThisSession;
 
@@ -90,7 +92,23 @@
 
     private System.TimeSpan _bannerToDisappearTimeSeconds;
 
-    private bool _onCoolDown = false;
+    /// <summary>
+    /// The running timed display, or null while the banner is hidden or stays shown without a limit.
+    /// </summary>
+    private Coroutine _bannerTimer;
+
+    /// <summary>
+    /// Visible seconds of the current timed display. Kept across interruptions, so that the banner
+    /// resumes instead of starting over.
+    /// </summary>
+    private float _bannerSecondsShown;
+
+    private bool _isRelicIntroductionRunning = false;
+
+    /// <summary>
+    /// Taps before this point in Time.time are dropped.
+    /// </summary>
+    private float _coolDownEndTime;
 
     private bool _beaconTapped = false;
 
@@ -128,43 +146,85 @@
       Events.RemoveListener<RelicIntroductionEndedEvent>(HandleRelicIntroductionEnded);
       Events.RemoveListener<GalaxyMap.GameEvent.AllianceStartMapBuildModeEvent>(HandleAllianceStartMapBuildModeEvent);
       Events.RemoveListener<GalaxyMap.GameEvent.AllianceStopMapBuildModeEvent>(HandleAllianceStopMapBuildModeEvent);
+      // The end of an introduction is not heard while disabled, so it must not be waited for.
+      _isRelicIntroductionRunning = false;
     }
 
     private void HandleRelicIntroductionEnded(RelicIntroductionEndedEvent e)
     {
+      _isRelicIntroductionRunning = false;
       EnableNotifier();
     }
 
     private void HandleRelicIntroductionStarted(RelicIntroductionStartedEvent e)
     {
+      _isRelicIntroductionRunning = true;
+      HideBanner();
+    }
+
+    private void HandleAllianceStartMapBuildModeEvent(GalaxyMap.GameEvent.AllianceStartMapBuildModeEvent e)
+    {
+      HideBanner();
+      IsBeaconTappingDisable = true;
+    }
+
+    private void HandleAllianceStopMapBuildModeEvent(GalaxyMap.GameEvent.AllianceStopMapBuildModeEvent e)
+    {
+      // Cleared first, because EnableNotifier keeps the banner hidden while the flag is set.
+      IsBeaconTappingDisable = false;
+      EnableNotifier();
+    }
+
+    private void EnableNotifier()
+    {
+      // Also drops the handle of a timer that died when the object was deactivated.
+      HideBanner();
+      if (IsBeaconTappingDisable || _isRelicIntroductionRunning)
+      {
+        return;
+      }
+
+      // Shown even if it is hidden again just below, because only showing switches the icons and
+      // the Animator to the current target.
+      ToggleBeaconNotification(true);
+      if (_beaconTapped)
+      {
+        HideBanner();
+      }
+      else if (TargetType != CampaignTargetType.Player)
+      {
+        // Only the first timed display in a session waits. The banner of an untapped player target
+        // gets no timer and stays shown.
+        if (IsBannerAlreadyShownForThisSession)
+        {
+          FinishTimedBanner();
+        }
+        else
+        {
+          _bannerTimer = StartCoroutine(WaitAndDisableBeaconNotification());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the banner and stops its timer, but keeps the seconds already shown.
+    /// </summary>
+    private void HideBanner()
+    {
+      if (_bannerTimer != null)
+      {
+        StopCoroutine(_bannerTimer);
+        _bannerTimer = null;
+      }
+
       ToggleBeaconNotification(false);
     }
 
-    private void HandleAllianceStartMapBuildModeEvent(GalaxyMap.GameEvent.AllianceStartMapBuildModeEvent e)
-    {
-      ToggleBeaconNotification(false);
-      IsBeaconTappingDisable = true;
-    }
-
-    private void HandleAllianceStopMapBuildModeEvent(GalaxyMap.GameEvent.AllianceStopMapBuildModeEvent e)
-    {
-      EnableNotifier();
-      IsBeaconTappingDisable = false;
-    }
-
-    private void EnableNotifier()
-    {
-      if (IsBeaconTappingDisable)
-      {
-        return;
-      }
-
-      ToggleBeaconNotification(true);
-      _onCoolDown = false;
-      // Stopping every coroutine cancels both a pending hide and a running cooldown, which is why
-      // _onCoolDown is cleared just above. The new hide coroutine then restarts the timing.
-      StopAllCoroutines();
-      StartCoroutine(WaitAndDisableBeaconNotification());
+    private void FinishTimedBanner()
+    {
+      IsBannerAlreadyShownForThisSession = true;
+      _bannerSecondsShown = 0f;
+      HideBanner();
     }
 
     private void HandleCampaignStepCompleted(CampaignStepCompletedEvent e)
@@ -174,25 +234,18 @@
 
     private IEnumerator WaitAndDisableBeaconNotification()
     {
-      // A beacon already tapped in the current campaign step hides its banner at once when shown
-      // again. When the target is a player and the beacon hasn't been tapped, neither branch runs
-      // and the banner stays shown.
-      if (_beaconTapped)
-      {
-        ToggleBeaconNotification(false);
-      }
-      else if (TargetType != CampaignTargetType.Player)
-      {
-        // Only the first timed display in a session waits. For example, with 5 configured seconds
-        // the first banner stays for 5 seconds and later ones hide in the same frame.
-        if (!IsBannerAlreadyShownForThisSession)
-        {
-          yield return new WaitForSeconds((float)_bannerToDisappearTimeSeconds.TotalSeconds);
-          IsBannerAlreadyShownForThisSession = true;
-        }
-
-        ToggleBeaconNotification(false);
-      }
+      var secondsToShow = (float)_bannerToDisappearTimeSeconds.TotalSeconds;
+      // Waits at least one frame, so _bannerTimer is always assigned before it is cleared below.
+      do
+      {
+        yield return null;
+        _bannerSecondsShown += Time.deltaTime;
+      }
+      while (_bannerSecondsShown < secondsToShow);
+
+      // Cleared here so that the coroutine does not stop itself.
+      _bannerTimer = null;
+      FinishTimedBanner();
     }
 
     /// <param name="isActive">sets the visibility of the beacon notification</param>
@@ -234,7 +287,7 @@
       if (!IsBeaconTappingDisable)
       {
 
-        if (!_onCoolDown)
+        if (Time.time >= _coolDownEndTime)
         {
           // Must run before the banner is hidden below, because it reads the notifier's active
           // state to tell a tap with banner from one without.
@@ -242,20 +295,23 @@
           Events.Fire(new CampaignActivateTrackingEvent());
           ((PlayerShape)GalaxyObjectShapeShifter.Instance.GetShapeShifter(CommonData.TypeEnums.GalaxyObjectType.PlayerShape)).HandleBeaconInteraction(_parent);
 
-          ToggleBeaconNotification(false);
+          // A tap during the timed display proves that the banner was seen, so nothing of it is
+          // left over for later.
+          if (_bannerTimer != null)
+          {
+            FinishTimedBanner();
+          }
+          else
+          {
+            HideBanner();
+          }
+
           // Stays set until a campaign step completes, so showing the banner again in the same
           // step hides it at once.
           _beaconTapped = true;
-          StartCoroutine(HandleBeaconCooldown());
-        }
-      }
-    }
-
-    private IEnumerator HandleBeaconCooldown()
-    {
-      _onCoolDown = true;
-      yield return new WaitForSeconds(BeaconCooldownSeconds);
-      _onCoolDown = false;
+          _coolDownEndTime = Time.time + BeaconCooldownSeconds;
+        }
+      }
     }
 
     private void RecordMetrics()
